Soulbound marks by slot can only be replaced as a whole from the server's full listing or wiped. When an item changes place between listings, its mark stays on the old slot: the next item there counts as bound, and the moved one no longer does unless its type is always bound. Other client code should be able to keep marks in step with items, within and across equipment, bags and bank: moves and swaps, stack merges and splits, bag sorting, and setting or clearing one slot. Impossible slots must be rejected without changing anything. Existing checks and the full listing keep working as today.

The slot marks live in three dictionaries, one each for bags, equipment and bank, keyed by slot number. The only things that write to them are SeedFromInfo, which empties all three and fills them from the server's list, and Clear. Nothing can change one slot. A mark therefore belongs to a position, while being soulbound belongs to the item sitting there, and the two drift apart as soon as an item moves.

A concrete case shows it. Take a listing of 5, 20 and 70. The seed marks equipment slot 5, bag slot 8 and bank slot 8. Suppose the player then drags the item in bag slot 8 to the empty bag slot 9. IsFlaggedBag(8) still returns true and IsFlaggedBag(9) returns false. Unless the item's type is always bound, IsBound now says the moved item is free, and whatever lands in slot 8 next is treated as bound.

That matters because callers act on these answers directly. The item collection code refuses an item when IsBound says so, vendor selling skips it, and trade and vendor checks go through IsBoundBag. A stale mark blocks an innocent item, and a missing one lets the client start something the server will probably turn down. It is possible that the server sends a fresh listing after some moves, which would hide part of this; that still has to be checked for each kind of move. Even then, the marks are wrong until the listing arrives.

I considered keying marks by item identity instead of slot, so that they would follow by themselves. The listing carries only slot numbers, so there is nothing to build such a key from, and two stacks of the same item can differ in whether they are bound. Slots have to stay the key, which means the marks must be told when items move.

So the class needs a small vocabulary of slot changes. MoveSlot covers both a drag to an empty slot and a swap, because exchanging the two marks is right in either case: an empty slot normally carries no mark, so the source ends up unmarked. MergeSlot covers one stack poured entirely into another, SplitSlot covers part of a stack going to a new slot, and SetSlotBound covers an item that becomes bound or disappears. ReorderBag covers a sort, where many slots change at once.

Sorting deserves its own entry point. Expressing it as a run of single moves forces the caller to work out a safe order, and one wrong step overwrites a mark that is still needed. With ReorderBag the caller gives, for each new bag slot, the old slot its item came from, with a negative number for empty. All marks are read into a temporary array before the bag set is cleared. With only 20 in the listing, bag slot 8 is marked; passing an array whose single entry is 8 leaves slot 0 marked and slot 8 clear.

Slots are addressed by slot type and slot number, the same pair IsBound already reads from an inventory item as iSlotType and SlotID. The alternative is the combined numbering of the listing, where 20 means bag slot 8, but that would make each caller add offsets that SeedFromInfo alone needs to know. The bank has no name in the present switch, only a literal 3, so I give that value a constant instead of repeating it in a second place.

The three dictionaries store a bool that their own comment says is never read. As I now need to set and unset marks and check ranges for each space, I replace them with a small private SlotMarks class that holds a set of numbers and a capacity. Equipment accepts 0 to 11, bags 0 to 49, and the bank any number that is not negative, because the listing puts no upper limit on bank slots. Keeping the limit with the set avoids repeating the same range test in every operation.

Unknown slot types need care, because reading and writing want different behaviour. IsBound deliberately falls back to the bag set for an unknown type rather than reporting unbound, and I keep that through a null result from MarksFor. For writes the same fallback would be harmful: a move to an unrecognised space would mark an unrelated bag slot. The new operations therefore return false for an unknown type or an out-of-range slot, and they check both ends before touching either. A move from bag slot 8 to bag slot 50 returns false and leaves slot 8 marked.

Moving an item across spaces is where separate sets pay off. With a listing of just 20, equipping the item from bag slot 8 into equipment slot 5 today leaves IsFlaggedBag(8) true and IsFlaggedEquip(5) false. After MoveSlot is called for that change, equipment slot 5 is marked and bag slot 8 is not. If equipment slot 5 held a bound item too, both slots stay marked, which is right for a swap.

Merging needs a rule for mixed stacks. The inventory code includes the bound state in its stacking key, so mixed stacks probably do not meet there, but a drag may still allow it. I let the result be bound if either stack was, since wrongly freeing a bound item is the worse mistake. The source is cleared before the target is written, so a merge that names the same slot twice ends with the mark it started with. A move or split onto the same slot also changes nothing.

SeedFromInfo keeps its meaning. It still empties all three sets before looking at the list, so a null list leaves nothing bound by slot, and it still skips negative entries. Its numbers fall inside the capacities by the branch that places them: below 12 for equipment, then 50 bag slots, then bank. The listing stays authoritative and overwrites whatever the local operations recorded, so a missed or mistaken local change lasts only until the next one. The log line still reads Count from each set.

Existing callers need no change to compile or to get the answers they get now. IsFlaggedBag, IsFlaggedEquip, IsFlaggedBank and IsBound keep their signatures, and until something reports a change, the sets hold exactly what the listing gave. The limit is that inventory, bank and equipment code must call the new operations when a change really goes through, preferably on the server's confirmation and not at the start of a drag. That wiring belongs in those classes, and whether a given path is already followed by a full listing should decide where it is needed.

A test should seed 5, 20 and 70 and confirm equipment 5, bag 8 and bank 8 before anything moves. It should then check a move to an empty slot, a swap of a marked and an unmarked slot, and a move across spaces, looking at both ends each time. It should pin a merge with only one side bound, a split that leaves both halves marked, and a reorder where two marked slots trade places. Last, it should check that a bad slot or unknown type returns false with every mark intact, and that a later SeedFromInfo discards all local changes.

@@ -6,6 +6,9 @@
 ///
 /// The server seeds the bound slots in full (one combined slot list), and
 /// a small set of item types counts as bound wherever it sits.
+/// Between listings the slot marks follow the items only if the code that
+/// changes slots reports it here (MoveSlot, MergeSlot, SplitSlot,
+/// ReorderBag, SetSlotBound). The next full listing overrides all of that.
 ///
 /// Three slot spaces, three sets. Bags, equipment and bank each own a
 /// separate key space, so a bag-slot 3 entry must never mark equip slot 3.
@@ -19,6 +22,9 @@
 	/// <summary>Bag slot capacity (InventoryManager.AInvenCount).</summary>
 	const int AINVEN_COUNT = 50;
 
+	/// <summary>iSlotType value of bank slots.</summary>
+	const int SLOT_TYPE_BANK = 3;
+
 	/// <summary>Shown instead of the generic quest-reward message, which makes no sense for a drag.</summary>
 	public const string MSG = "This item is bound to your character. It cannot be traded, mailed or sold.";
 
@@ -26,12 +32,64 @@
 	public const string MSG_BANK = "This item is bound to your character and cannot be put in the shared bank.";
 
 	/// <summary>
-	/// Keys are slot numbers local to each space; the bool value is never read, only key presence
-	/// counts.
-	/// </summary>
-	static readonly Dictionary<int, bool> boundBag = new Dictionary<int, bool>();
-	static readonly Dictionary<int, bool> boundEquip = new Dictionary<int, bool>();
-	static readonly Dictionary<int, bool> boundBank = new Dictionary<int, bool>();
+	/// Slot numbers are local to each space and start at 0. The listing sets no upper limit for
+	/// bank slots, so neither does the bank set.
+	/// </summary>
+	static readonly SlotMarks boundBag = new SlotMarks(AINVEN_COUNT);
+	static readonly SlotMarks boundEquip = new SlotMarks(AEQUIP_COUNT);
+	static readonly SlotMarks boundBank = new SlotMarks(int.MaxValue);
+
+	/// <summary>The marked slots of one slot space.</summary>
+	sealed class SlotMarks
+	{
+		readonly HashSet<int> slots = new HashSet<int>();
+		readonly int capacity;
+
+		public SlotMarks(int capacity)
+		{
+			this.capacity = capacity;
+		}
+
+		public int Count
+		{
+			get { return slots.Count; }
+		}
+
+		public bool Accepts(int slot)
+		{
+			return slot >= 0 && slot < capacity;
+		}
+
+		public bool Has(int slot)
+		{
+			return slots.Contains(slot);
+		}
+
+		public void Set(int slot, bool bound)
+		{
+			if (bound)
+				slots.Add(slot);
+			else
+				slots.Remove(slot);
+		}
+
+		public void Clear()
+		{
+			slots.Clear();
+		}
+	}
+
+	/// <summary>The set for a slot type, or null if the type is none of the three spaces.</summary>
+	static SlotMarks MarksFor(int slotType)
+	{
+		switch (slotType)
+		{
+			case (int)Models.SlotType.EQUIPMENT: return boundEquip;
+			case (int)Models.SlotType.INVENTORY: return boundBag;
+			case SLOT_TYPE_BANK: return boundBank;
+			default: return null;
+		}
+	}
 
 	/// <summary>
 	/// Identity check - the item IS bound, whatever slot it lands in.
@@ -69,17 +127,17 @@
 	/// </summary>
 	public static bool IsFlaggedBag(int bagSlot)
 	{
-		return boundBag.ContainsKey(bagSlot);
+		return boundBag.Has(bagSlot);
 	}
 
 	public static bool IsFlaggedEquip(int equipSlot)
 	{
-		return boundEquip.ContainsKey(equipSlot);
+		return boundEquip.Has(equipSlot);
 	}
 
 	public static bool IsFlaggedBank(int bankSlot)
 	{
-		return boundBank.ContainsKey(bankSlot);
+		return boundBank.Has(bankSlot);
 	}
 
 	/// <summary>
@@ -102,15 +160,9 @@
 		// wherever they sit.
 		if (IsBoundItemId((int)item.ItemType, item.iID))
 			return true;
-		// Slot type 3 is handled as bank; any other unknown type falls back to the bag set rather
-		// than reporting unbound.
-		switch (item.iSlotType)
-		{
-			case (int)Models.SlotType.EQUIPMENT: return IsFlaggedEquip(item.SlotID);
-			case (int)Models.SlotType.INVENTORY: return IsFlaggedBag(item.SlotID);
-			case 3: return IsFlaggedBank(item.SlotID); // bank
-			default: return IsFlaggedBag(item.SlotID);
-		}
+		// An unknown slot type falls back to the bag set rather than reporting unbound.
+		SlotMarks marks = MarksFor(item.iSlotType) ?? boundBag;
+		return marks.Has(item.SlotID);
 	}
 
 	/// <summary>
@@ -121,9 +173,7 @@
 	{
 		// All three sets are cleared before the null check, so a null list leaves nothing bound by
 		// slot.
-		boundBag.Clear();
-		boundEquip.Clear();
-		boundBank.Clear();
+		Clear();
 		if (slots != null)
 			for (int i = 0; i < slots.Length; i++)
 			{
@@ -135,11 +185,11 @@
 				// Example: 5 marks equip slot 5, 20 marks bag slot 8 (20-12), 70 marks bank slot 8
 				// (70-62).
 				if (s < AEQUIP_COUNT)
-					boundEquip[s] = true;
+					boundEquip.Set(s, true);
 				else if (s < AEQUIP_COUNT + AINVEN_COUNT)
-					boundBag[s - AEQUIP_COUNT] = true;
+					boundBag.Set(s - AEQUIP_COUNT, true);
 				else
-					boundBank[s - AEQUIP_COUNT - AINVEN_COUNT] = true;
+					boundBank.Set(s - AEQUIP_COUNT - AINVEN_COUNT, true);
 			}
 
 		Logger.Log("ItemBound: seeded " + boundBag.Count + " bag + " + boundEquip.Count + " equip + " + boundBank.Count + " bank bound slots");
@@ -150,6 +200,104 @@
 		boundBag.Clear();
 		boundEquip.Clear();
 		boundBank.Clear();
+	}
+
+	/// <summary>
+	/// Whether a slot can be written. Unlike IsBound, an unknown slot type is
+	/// refused here: falling back to bags would mark an unrelated bag slot.
+	/// </summary>
+	static bool CanMark(int slotType, int slot)
+	{
+		SlotMarks marks = MarksFor(slotType);
+		return marks != null && marks.Accepts(slot);
+	}
+
+	/// <summary>
+	/// Marks or unmarks one slot: its item became bound, or is gone.
+	/// Returns false, changing nothing, if the slot does not exist.
+	/// </summary>
+	public static bool SetSlotBound(int slotType, int slot, bool bound)
+	{
+		if (!CanMark(slotType, slot))
+			return false;
+
+		MarksFor(slotType).Set(slot, bound);
+		return true;
+	}
+
+	/// <summary>
+	/// An item moved to another slot, swapping with whatever was there.
+	/// Returns false, changing nothing, if either slot does not exist.
+	/// </summary>
+	public static bool MoveSlot(int fromType, int fromSlot, int toType, int toSlot)
+	{
+		if (!CanMark(fromType, fromSlot) || !CanMark(toType, toSlot))
+			return false;
+
+		SlotMarks from = MarksFor(fromType);
+		SlotMarks to = MarksFor(toType);
+		// Both marks are read before either is written, so a swap keeps both.
+		bool moved = from.Has(fromSlot);
+		bool displaced = to.Has(toSlot);
+		from.Set(fromSlot, displaced);
+		to.Set(toSlot, moved);
+		return true;
+	}
+
+	/// <summary>
+	/// A whole stack was poured into another one. The result is bound if
+	/// either stack was. Returns false, changing nothing, if either slot does not exist.
+	/// </summary>
+	public static bool MergeSlot(int fromType, int fromSlot, int toType, int toSlot)
+	{
+		if (!CanMark(fromType, fromSlot) || !CanMark(toType, toSlot))
+			return false;
+
+		SlotMarks from = MarksFor(fromType);
+		SlotMarks to = MarksFor(toType);
+		bool bound = from.Has(fromSlot) || to.Has(toSlot);
+		// Source first: if both are the same slot, the mark survives.
+		from.Set(fromSlot, false);
+		to.Set(toSlot, bound);
+		return true;
+	}
+
+	/// <summary>
+	/// Part of a stack went to a new slot; both parts share the source's mark.
+	/// Returns false, changing nothing, if either slot does not exist.
+	/// </summary>
+	public static bool SplitSlot(int fromType, int fromSlot, int toType, int toSlot)
+	{
+		if (!CanMark(fromType, fromSlot) || !CanMark(toType, toSlot))
+			return false;
+
+		MarksFor(toType).Set(toSlot, MarksFor(fromType).Has(fromSlot));
+		return true;
+	}
+
+	/// <summary>
+	/// The bags were sorted. oldSlots[i] is the bag slot whose item now sits in
+	/// slot i, negative for empty; slots past the end of the array are empty.
+	/// Returns false, changing nothing, if the array does not fit the bags.
+	/// </summary>
+	public static bool ReorderBag(int[] oldSlots)
+	{
+		if (oldSlots == null || oldSlots.Length > AINVEN_COUNT)
+			return false;
+
+		// Every mark is read before the set is cleared, so the order of the slots is irrelevant.
+		bool[] bound = new bool[oldSlots.Length];
+		for (int i = 0; i < oldSlots.Length; i++)
+		{
+			if (oldSlots[i] >= AINVEN_COUNT)
+				return false;
+			bound[i] = boundBag.Has(oldSlots[i]);
+		}
+
+		boundBag.Clear();
+		for (int i = 0; i < bound.Length; i++)
+			boundBag.Set(i, bound[i]);
+		return true;
 	}
 
 	public static void Refuse()
